Merging mined opinions compares each newly found result against those already collected, so the equality check on OpinionMiningResult runs once per pair. Today every check tests the argument's type and calls into the word comparison before it looks at the sentiment or the part-of-speech flags, even when those alone would settle the answer. Hashing a result also does more work than it needs to for the sentiment. Please make comparing and hashing results cheaper, above all for pairs that do not match. Which results count as equal, the hash values and the behaviour for missing words must stay as they are.

The mining service walks the results it has already gathered and asks result.Equals(opinionMiningResult) for each one. The number of comparisons therefore grows with the number of pairs, not with the number of results, and most of those pairs are different aspects. So the case worth making fast is the one that answers false.

Right now the only Equals takes an object. Each call goes through a virtual method, runs obj as OpinionMiningResult and then evaluates this.Word.Equals(that.Word) before anything else. Sentiment, IsNoun and IsVerb come last, although each of them is a plain value comparison. When the same aspect word turns up with a different sentiment, which is quite normal in opinion mining, the word comparison succeeds in full first and only then does the sentiment reject the pair.

I want a comparison that takes an OpinionMiningResult directly, with the class declaring IEquatable of itself. A call whose argument is already typed as a result then binds to that overload when the source is compiled, so the service needs no change to benefit. The generic collections also pick up the interface through their default comparer. The object overload stays and hands its argument, after the as conversion, to the typed one, so there is a single definition of equality.

Inside the typed method the order is word length, then sentiment and flags, then the characters. Take "battery" against "screen". The present code does the type test and enters the string comparison, which returns false. The new code reads lengths 7 and 6 and returns false with no string call at all. Now take two separate "battery" strings with different sentiments. The present code matches all seven characters and then fails on Sentiment. The new code finds both lengths equal to 7, fails on Sentiment and never looks at the characters. Two results that really are equal still pay for the full character comparison, as they must.

The awkward edge is a missing word. Today this.Word.Equals throws a NullReferenceException when the left side has no Word, whatever the other fields hold, while a null Word on the right simply gives false. If I put the sentiment check first, a left side without a word would sometimes return false instead of throwing, and that is a behaviour change nobody has asked for. Reading word.Length before any other field keeps the exception exactly where it is now. The null test on the other word comes after that read, so two results that both lack a word still throw.

Null and foreign arguments keep their answers as well. The present code sends them to base.Equals, which is reference equality. An object that is not an OpinionMiningResult can never be the same reference as this one, and null cannot be either, so that path always yields false. Returning false directly is equivalent, but the comment about falling back to the base has to be reworded because it no longer describes the code. A literal null argument now resolves to the typed overload and also gets false.

GetHashCode calls Sentiment.GetHashCode() on the property value. Sentiment is probably an enum, and on the classic framework that call boxes the value and goes through the general enum implementation. The default EqualityComparer for the type avoids the box and returns the same number for an enum, so the combined hash does not move. I hold the comparer in a static field so that it is fetched once. The multiplication by 31 and the two flag terms are already cheap and stay as they are.

I considered computing the hash up front and comparing that number first. Word, Sentiment and the flags all have public setters, so a stored hash would have to be refreshed on every assignment, and each new result would pay to hash its whole word. A length check gives most of the same rejections for almost nothing. A hash lookup in the service itself would reduce the number of pairs, but that is a larger change to the merging code, and cheaper comparisons remain useful beside it.

One thing still has to be checked: whether any class derives from OpinionMiningResult and overrides the object overload. Typed calls would no longer reach such an override. I think it unlikely for a simple result holder, and sealing the class to rule it out would be a needless break.

Tests should pin the answers rather than the speed. Both overloads should agree for equal results, for a difference in each of the four fields alone, for words of equal length but different text, and for null. Results that differ only in Significance or Affections must stay equal. A missing Word should throw on the left even when the sentiments differ, and give false on the right. Equal results must also keep equal hashes.

@@ -2,7 +2,9 @@
  * Holds the parameter and result types of opinion mining. OpinionMiningResult pairs an aspect word
  * with a sentiment, part-of-speech flags, a significance value and its affections. Affection pairs
  * an Ad string with the text matches behind it. The mining service merges results that are Equal
- * here and then sets Significance to each result's share of all matches.
+ * here and then sets Significance to each result's share of all matches. Merging compares results
+ * pair by pair, so the equality members below are a hot path and are ordered to reject unequal
+ * pairs early.
  */
 using RENVETIX.ElsaTia.Common.MachineLearning;
 using RENVETIX.ElsaTia.Common.Text;
@@ -25,8 +27,13 @@
             : base(ContentExtent.Paragraph, documentContents, 0, 0, ParagraphProcessingType.None, false, 0) { }
     }
 
-    public class OpinionMiningResult
+    public class OpinionMiningResult : IEquatable<OpinionMiningResult>
     {
+        /// <summary>
+        /// Hashes a sentiment without boxing it, which a direct GetHashCode call on an enum may do.
+        /// </summary>
+        private static readonly EqualityComparer<Sentiment> SentimentComparer = EqualityComparer<Sentiment>.Default;
+
         public string Word { get; set; }
         public Sentiment Sentiment { get; set; }
         /// <summary>
@@ -50,24 +57,46 @@
 
         /// <summary>
         /// Two results are equal when Word (ordinal string comparison), Sentiment and both
-        /// part-of-speech flags match; Significance and Affections are ignored, and non-result
-        /// objects fall back to the base reference equality.
+        /// part-of-speech flags match; Significance and Affections are ignored, and null is never
+        /// equal. Calls with a typed argument bind here and skip the type test of the object overload.
+        /// </summary>
+        public bool Equals(OpinionMiningResult other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Words of different length are rejected without a string call. The length of this
+            // Word is read before anything else, so a null Word on this side always throws, while
+            // a null Word on the other side is just unequal.
+            string word = Word;
+            string otherWord = other.Word;
+            int wordLength = word.Length;
+            if (otherWord == null || otherWord.Length != wordLength)
+            {
+                return false;
+            }
+
+            // Plain value comparisons go before the characters of the word.
+            if (Sentiment != other.Sentiment || IsNoun != other.IsNoun || IsVerb != other.IsVerb)
+            {
+                return false;
+            }
+
+            return word.Equals(otherWord);
+        }
+
+        /// <summary>
+        /// Applies the typed comparison above; an object that is not a result is never equal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            var that = obj as OpinionMiningResult;
-            if (that == null)
-            {
-                return base.Equals(obj);
-            }
-            else
-            {
-                return this.Word.Equals(that.Word) && this.Sentiment == that.Sentiment && this.IsNoun == that.IsNoun && this.IsVerb == that.IsVerb;
-            }
+            return Equals(obj as OpinionMiningResult);
         }
 
         /// <summary>
-        /// Hashes the same fields that the Equals above compares, so equal results hash alike.
+        /// Hashes the same fields that both Equals overloads compare, so equal results hash alike.
         /// </summary>
         public override int GetHashCode()
         {
@@ -76,7 +105,7 @@
             unchecked
             {
                 int hash = Word == null ? 0 : Word.GetHashCode();
-                hash = hash * 31 + Sentiment.GetHashCode();
+                hash = hash * 31 + SentimentComparer.GetHashCode(Sentiment);
                 hash = hash * 31 + IsNoun.GetHashCode();
                 hash = hash * 31 + IsVerb.GetHashCode();
                 return hash;
